A tutorial step only says whether it is finished or not. The UI therefore has no single figure for how far the player has come in a tap-through step or in a step with several requirements. A step of either kind should report its completion as a number from 0 to 1, in line with its finished state and ignoring optional requirements. Existing behaviour stays as it is.

IsFinished is a yes/no answer. For a tap step it compares tapIndex with tapIndexMax, and for any other step it checks that every requirement is Ready or not necessary. Everything between the start and the end collapses into false. Another way to learn about requirements is the internal Requirements list, which leaves each reader to work out a total alone, and a tap step has nothing in that list to count. I know that TutorialProgress throws when a step's requirement count does not suit it, so a step with several requirements probably has no progress display today.

The step owns both the tap count and the requirements, so the figure belongs next to IsFinished. I considered a helper that takes the Requirements list from outside, but it would need a second path for taps and could drift away from the rule for finishing. A read-only Progress property that asks IsFinished first and returns 1 when it is true keeps the two in agreement. It is computed on each read, so there is no stored state to maintain, and if a requirement's value falls back the figure falls with it.

Take a tap step with three text items after two taps. IsFinished gives false today and still does, while Progress gives 2/3, about 0.67. Now take a step that needs Gold 100 and Wood 50, with Gold at 50 and Wood ready. IsFinished is again false, and Progress is (0.5 + 1) / 2, which is 0.75. If that step also has an optional Stone requirement at zero, the result stays 0.75, because only necessary requirements enter the average, just as IsFinished lets optional ones pass. I weigh the requirements equally instead of summing raw amounts, since a hundred Gold and a few seconds are not comparable quantities.

The edge cases are mostly divisions. An unfinished tap step has tapIndex below tapIndexMax, so the divisor is above zero, and a tap step without text items is already finished and gives 1. An unfinished requirement step has at least one necessary requirement that is not ready, so the count is never zero; an empty list, or one with only optional entries, is finished and also gives 1. A ready requirement counts as full whatever its value. One that is not ready has its share held between 0 and 1, and if its Maximum is not above zero it contributes nothing, which avoids a meaningless quotient.

No caller has to change, because the property is new and IsFinished keeps its expression. Tests should pin down the tap case at zero, partway and at the last tap, the two-requirement case at 0.75, the same case with an optional requirement present, and a step without any requirements giving 1. Whether a requirement can hold its full amount without being Ready depends on TutorialRequirement and still has to be checked; if it can, Progress might show 1 slightly before IsFinished turns true.

@@ -52,6 +52,19 @@
         /// </summary>
         public bool IsFinished { get { return TapToContinue ? tapIndex >= tapIndexMax : !requirements.Select(r => r.Ready || !r.IsNecessary).Contains(false); } }
 
+        /// <summary>
+        /// Gives how far the step has come, from 0 to 1, and always 1 once IsFinished is true. A
+        /// tap step counts its taps; any other step averages its necessary requirements.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (IsFinished) return 1;
+                return TapToContinue ? (double)tapIndex / tapIndexMax : GetRequirementProgress();
+            }
+        }
+
         public string Pose { get; private set; }
 
         #endregion
@@ -202,6 +215,22 @@
                 requirements.Add(new TutorialRequirement(name, value, triggerIsUserinterface, markerRotation, parentPanel, isNecessary));
             }
         }
+        private double GetRequirementProgress()
+        {
+            // Only used while the step is unfinished, so at least one necessary requirement exists
+            // and count cannot be zero. Each requirement has the same weight, whatever its amount.
+            double sum = 0;
+            int count = 0;
+            foreach (var requirement in requirements.Where(r => r.IsNecessary))
+            {
+                count++;
+                if (requirement.Ready)
+                    sum += 1;
+                else if (requirement.Maximum > 0)
+                    sum += Math.Max(0, Math.Min(1, requirement.Value / requirement.Maximum));
+            }
+            return sum / count;
+        }
         internal List<TutorialRequirement> Requirements
         {
             get { return requirements; }
